On the bounty sign-up panel, the raids button is enabled for any scene that allows raids, even when the player has no openings left. Players can then ask for a raid they have no count for. The button should be usable only while openings remain, and it should follow the displayed count whenever that is refreshed, without the player having to select the scene again.

When an item is selected for one of the three AWARD types and a role object is present, the panel shows the raids button and sets `isEnabled` from `CheckIsContain(item.data.sceneId)` alone. The remaining count, `surplusCount_open`, plays no part, although the panel holds it and prints it through the UI16007 text. Take scene 12 with "12" in the raids list and a count of 0 out of 5. The label gets (0, 5), yet the button is enabled. With the count in the condition, the same selection leaves it disabled, while a count of 2 still enables it.

Checking the count only at selection would not be enough, because the count can move while the same item stays selected. If scene 12 is selected at count 1 and the count then drops to 0, nothing in the selection code runs again and the button stays live. The reverse matters too: once the button is disabled at 0, gaining openings has to bring it back without a second click on the item. `SetLabelInfo` is the natural place to hook this, since it is where a new count reaches the screen. I want the button and the number to change together there, instead of repeating a refresh in each reply handler. Both routes should share one helper so the rule exists once.

A refusal in the click handler is the other option, but it would need a message for the player, and I have no text id I know to fit. A disabled button beside a zero count already explains itself, and disabling is how this panel treats scenes that cannot be raided.

The label can probably be set before `OnStart` has found the button, or with nothing selected, so the helper returns without touching the button in those cases. If the raids list is not there yet, the button is simply disabled. On selection I pass the item received instead of asking for the current selection, because I cannot be sure the global selection is already updated at that moment. The visibility rules for the AWARD types stay in the selection code. The comment in `OnStart` saying that only `OnSelectedItem` enables the button stops being true and has to be corrected. Elsewhere the program only asks whether this panel is open or running, so those callers notice nothing.

The assumption to confirm is that a raid spends one of these openings; the names and the shared label suggest it, but the server rule still has to be checked. A test should pin down scene 12 with "12" listed: disabled at 0, enabled at 1, disabled after a refresh from 1 to 0, and enabled again after a refresh from 0 to 3, all with the selection unchanged. A scene missing from the list must stay disabled at any count, and a refresh with no selection must leave the button as it was.

@@ -41,7 +41,7 @@
         base.OnStart();
 
         mRaids = GetChild<UIButton>("Controll/raids");
-        // The raids button starts disabled, and only OnSelectedItem enables it.
+        // The raids button starts disabled, and only RefreshRaidsButton enables it.
         mRaids.isEnabled = false;
     }
 
@@ -157,7 +157,8 @@
 
     /// <summary>
     /// Passes the remaining count first and the maximum second to UI16007; remaining 2 of maximum 5
-    /// gives (2, 5).
+    /// gives (2, 5). The raids button depends on the remaining count, so it is refreshed here for
+    /// the selected item as well.
     /// </summary>
     protected override void SetLabelInfo()
     {
@@ -165,6 +166,22 @@
         {
             mLabNum.text = TextManager.GetString("UI16007", surplusCount_open, maxCount_open);
         }
+        RefreshRaidsButton(SecretItem.GetSelectedItem());
+    }
+
+    /// <summary>
+    /// Enables the raids button only when the item's scene is in the raids list and at least one
+    /// opening remains. Visibility is left to OnSelectedItem. Without an item, the button keeps its
+    /// state.
+    /// </summary>
+    private void RefreshRaidsButton(SecretItem item)
+    {
+        // The label can be set before OnStart has found the button, or while nothing is selected.
+        if (mRaids == null || item == null || item.data == null)
+        {
+            return;
+        }
+        mRaids.isEnabled = raidsDatas != null && surplusCount_open > 0 && CheckIsContain(item.data.sceneId);
     }
 
     /// <summary>
@@ -203,9 +220,9 @@
             if (ObjectManager.mRole != null)
             {
                 mRaids.gameObject.SetActive(true);
-                // raidsDatas comes from OnResolveQueryServer, which sets it before it builds the
-                // items, so it is set whenever an item can be selected.
-                mRaids.isEnabled = CheckIsContain(item.data.sceneId);
+                // OnResolveQueryServer sets raidsDatas and the remaining count before it builds the
+                // items, so both are set whenever an item can be selected.
+                RefreshRaidsButton(item);
             }
         }
         else
